Selecting several garrisons at once goes through Register and Unregister one garrison at a time. Listeners are told about every half-finished selection, and each added fleet sends another tutorial event. Callers need a way to mark a run of these calls, nested if need be, as one selection change.

When the run closes, listeners should get a single Refresh notification with no element, or nothing if the selection ends up identical, order included. One tutorial event should precede it, only if a fleet is newly selected. Closing a run that was never opened should warn, and Unload should abandon an open one silently. Single calls outside a run must behave as today.

Register puts the garrison in the list and then, in the same call, sends EventTutorial_FleetsSelected if the garrison is a Fleet and raises GarrisonCollectionChanged with CollectionChangeAction.Add. Unregister removes the garrison and immediately raises the same event with Remove. There is no notion of several calls belonging together, so any change of more than one garrison is announced as a series of separate changes.

Suppose fleets A and B are selected and the player picks B and C instead, and the caller does this by clearing and refilling. Under the present lines, unregistering A and B raises two Remove notifications. Registering B sends a tutorial event listing only B and then an Add. Registering C sends a tutorial event listing B and C and then another Add. That makes four change notifications and two tutorial events for one user action, and the first tutorial event describes a selection the player never made.

With the run treated as one change, the same four calls alter the list silently. When the run closes, the selection went from A, B to B, C, and C is a fleet that was not there at the start. One tutorial event listing B and C goes out, followed by one GarrisonCollectionChanged with Refresh and a null element. Listeners that read the list at that point see only the finished selection.

I consider a single method that takes a whole new selection, but that only serves callers who replace everything. Adding a box of garrisons to an existing selection, or dropping some and adding others, are equally natural runs. A begin and end pair covers all of them, and it leaves Register and Unregister as the only places where the list gains or loses a single garrison. So I settle on BeginSelectionUpdate and EndSelectionUpdate.

The other question is what to announce at the end. Replaying the individual Add and Remove notifications would keep the old shape, but listeners would still be called once per garrison, and the list would already be in its final state during the first call. CollectionChangeAction already has Refresh, which stands for a change to the collection as a whole, and that is exactly what a run amounts to. The element is null because no single garrison explains the change.

A listener that casts the element without looking at the action would probably stumble on that null. It can only happen once some caller starts using the new pair, since a single call still raises Add or Remove with its garrison. Existing listeners should be checked before a caller is moved over, and I put the Refresh case in the summary of the event so the contract is written where a subscriber looks.

To decide whether anything really changed, I copy the list when the outermost update begins and compare at the end. A simple dirty flag would be cheaper, but it would report a Refresh after a caller clears A and B and registers A and B again. With the copy, SequenceEqual finds the same garrisons in the same order and nothing is raised. Order counts as a difference, because Garrisons exposes the list and a caller can observe the order. The using for System.Linq is probably already in place, which I check before relying on SequenceEqual.

The copy also answers the tutorial question. The tutorial event today means that a fleet has been added, so for a run it should mean that a fleet is selected now that was not selected before. Going from A, B to B alone by clearing and refilling therefore raises Refresh but sends no tutorial event, although the individual calls would have sent one for B. When several fleets are new, the empire comes from the last of them, which matches the final tutorial event a series of single calls would send.

Nesting matters because a method that groups its own calls can be called by another that does the same. A counter handles this: only the first begin takes the copy, and only the end that brings the counter back to zero reports. An end without a begin is a caller mistake, so it logs a warning through Gui.LogWarning and leaves the state alone instead of driving the counter negative.

Listeners may react by changing the selection themselves. By the time anything is sent, the counter is back at zero and the copy has been evaluated and cleared, so a listener that registers a garrison gets an ordinary Add, and one that begins its own update starts from a clean copy. Working out the result first and notifying afterwards is what makes that safe.

A run left open is the main risk of this shape, since an exception between begin and end would keep the repository silent. The summary of BeginSelectionUpdate tells callers to end from a finally block. Unload is the other way a run can be cut short. It clears the list without raising anything today, and it keeps doing so, but it now also drops the counter and the copy. Otherwise a later load would start inside a forgotten update. An end that arrives after Unload meets a zero counter and just warns.

Sending the tutorial event and then the change event is now needed from two places, so I let that part of Register become NotifyChange, which takes the action, the element and the new fleet if there is one. Register passes the instance as the new fleet only when it is a Fleet. The order is the same, and the change event still goes out when no event service is found. Unregister never sends a tutorial event, so it keeps calling OnGarrisonCollectionChanged directly, now only when no update is open.

Garrisons is not held back during an update: it shows the calls made so far. Freezing it would make the caller that is making the changes read a stale selection, so I only document it on the property. The class is known by the name GuiSelectedGarrisonsRepository in the scene setup, which is untouched. Callers that hold only the IGuiSelectedGarrisonsRepositoryService interface probably cannot reach the new pair until that interface gains it, and that is a separate step.

Tests should pin down the A, B to B, C case with exactly one tutorial event followed by one Refresh, and the case that restores A, B with no events at all. Nested updates should report only at the outer end, a run that only removes should give a Refresh without a tutorial event, and an unmatched end should warn and raise nothing. One test should unload in the middle of an update and confirm that the next single Register raises Add again. A last one should confirm that a lone Register of a fleet still sends its tutorial event before its Add.

@@ -3,7 +3,9 @@
  * selected-garrisons service while bound. Register and Unregister add or remove one garrison, warn
  * on duplicates or unknown entries, and raise GarrisonCollectionChanged after each real change.
  * When a fleet is added, a tutorial event listing the selected fleets is sent before the change
- * event. Unload empties the list.
+ * event. Between BeginSelectionUpdate and EndSelectionUpdate both events are held back; the end
+ * of the outermost update reports the net change once. Unload empties the list and drops any open
+ * update.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This class holds a list of Garrisons.
+/// This class holds a list of Garrisons. Changes are reported one by one, or once for a whole
+/// selection update.
 /// </summary>
 public class GuiSelectedGarrisonsRepository : GalaxyViewTechniqueAncillary, IGuiSelectedGarrisonsRepositoryService
 {
@@ -30,15 +33,32 @@
     /// </summary>
     private ReadOnlyCollection<Garrison> readOnlyGarrisons;
 
+    /// <summary>
+    /// Number of selection updates begun and not yet ended. Nothing is reported while it is above
+    /// zero.
+    /// </summary>
+    private int openUpdates;
+
+    /// <summary>
+    /// The selection as it stood when the outermost update began; empty when no update is open.
+    /// </summary>
+    private List<Garrison> garrisonsBeforeUpdate = new List<Garrison>();
+
     #region public events
 
     /// <summary>
-    /// This is invoked when the repository content changes.
+    /// This is invoked when the repository content changes. A single Register or Unregister gives
+    /// Add or Remove with the garrison as element; a selection update gives one Refresh with a null
+    /// element.
     /// </summary>
     public event CollectionChangeEventHandler GarrisonCollectionChanged;
 
     #endregion
 
+    /// <summary>
+    /// The selected garrisons in selection order. During a selection update this already shows the
+    /// changes made so far.
+    /// </summary>
     public ReadOnlyCollection<Garrison> Garrisons
     {
         get
@@ -69,6 +89,10 @@
         // Clearing here raises no GarrisonCollectionChanged, so subscribers are not told the
         // selection emptied.
         this.garrisons.Clear();
+
+        // An update still open is abandoned, so that the next load does not start out silent.
+        this.openUpdates = 0;
+        this.garrisonsBeforeUpdate.Clear();
         base.Unload();
     }
 
@@ -86,6 +110,69 @@
 
     #endregion
 
+    #region selection updates
+
+    /// <summary>
+    /// Begins a selection update: until the matching EndSelectionUpdate, Register and Unregister
+    /// change the list but report nothing. Updates may be nested. End the update from a finally
+    /// block, otherwise the repository stays silent.
+    /// </summary>
+    public void BeginSelectionUpdate()
+    {
+        if (this.openUpdates == 0)
+        {
+            this.garrisonsBeforeUpdate.AddRange(this.garrisons);
+        }
+
+        this.openUpdates++;
+    }
+
+    /// <summary>
+    /// Ends a selection update. The outermost one reports the net change, if there is any.
+    /// </summary>
+    public void EndSelectionUpdate()
+    {
+        if (this.openUpdates == 0)
+        {
+            Gui.LogWarning("Trying to end a selection update which wasn't begun.");
+            return;
+        }
+
+        this.openUpdates--;
+        if (this.openUpdates > 0)
+        {
+            return;
+        }
+
+        // Everything is settled before notifying, as a listener may begin an update of its own.
+        bool changed = !this.garrisons.SequenceEqual(this.garrisonsBeforeUpdate);
+        Garrison newFleet = this.FindLastNewFleet();
+        this.garrisonsBeforeUpdate.Clear();
+
+        if (changed)
+        {
+            this.NotifyChange(CollectionChangeAction.Refresh, null, newFleet);
+        }
+    }
+
+    /// <summary>
+    /// Returns the last selected fleet that was not selected when the update began, or null.
+    /// </summary>
+    private Garrison FindLastNewFleet()
+    {
+        for (int i = this.garrisons.Count - 1; i >= 0; i--)
+        {
+            if (this.garrisons[i] is Fleet && !this.garrisonsBeforeUpdate.Contains(this.garrisons[i]))
+            {
+                return this.garrisons[i];
+            }
+        }
+
+        return null;
+    }
+
+    #endregion
+
     #region IRepositoryService<Garrison> Members
 
     public void Register(Garrison instance)
@@ -104,10 +191,22 @@
 
         this.garrisons.Add(instance);
 
+        // An open selection update reports once, when it ends.
+        if (this.openUpdates == 0)
+        {
+            this.NotifyChange(CollectionChangeAction.Add, instance, instance is Fleet ? instance : null);
+        }
+    }
+
+    /// <summary>
+    /// Sends the tutorial event if there is a newly selected fleet, then the change event.
+    /// </summary>
+    private void NotifyChange(CollectionChangeAction changeAction, Garrison element, Garrison newFleet)
+    {
         // The event carries all selected fleets, not only the new one: with fleets A and B
         // selected, registering fleet C sends A, B and C in selection order, leaving out non-fleet
         // garrisons.
-        if (instance is Fleet)
+        if (newFleet != null)
         {
             IEventService eventService = Services.GetService<IEventService>();
             if (eventService != null)
@@ -122,12 +221,12 @@
                     }
                 }
 
-                eventService.Notify(new EventTutorial_FleetsSelected(instance.Empire, fleets.ToArray()));
+                eventService.Notify(new EventTutorial_FleetsSelected(newFleet.Empire, fleets.ToArray()));
             }
         }
 
-        // Raised even when no event service was found, so listeners still see the addition.
-        this.OnGarrisonCollectionChanged(CollectionChangeAction.Add, instance);
+        // Raised even when no event service was found, so listeners still see the change.
+        this.OnGarrisonCollectionChanged(changeAction, element);
     }
 
     public void Unregister(Garrison instance)
@@ -140,7 +239,10 @@
         }
 
         this.garrisons.Remove(instance);
-        this.OnGarrisonCollectionChanged(CollectionChangeAction.Remove, instance);
+        if (this.openUpdates == 0)
+        {
+            this.OnGarrisonCollectionChanged(CollectionChangeAction.Remove, instance);
+        }
     }
 
     #endregion
